The PVP hub shows the player's group badge, group level, search price and honor as they were when it opened. If any of these change while the screen is up, the old values stay until the player leaves and comes back, and a player who gains a group keeps looking at the waiting panel. The price can then disagree with the one on the PVP start screen. The hub should follow the player's current PVP values within about a second while it is open, without disturbing the other mode buttons or the tutorial step.

The PVP part of the hub is drawn in one pass by _setupLocal. That method takes the price from SEARCH_EXPENSE for the current pvpGroup, turns the group level into a numeral, copies honor into the honorCount label and, for a player without a group, shows the coming panel and the verify button instead. Everything it writes is a snapshot. The update method calls base.update and then looks at the tutorial condition, and neither the labels nor the panels are written from there.

So the cause is simple: the views hold copies, and nothing compares those copies with the user again. The user object is shared across the game, and its PVP fields are probably filled from server replies that can arrive while this window is up. When that happens the screen is wrong until a new one is built.

The price is where this matters most. PVPScreenStart reads SEARCH_EXPENSE with the current pvpGroup when it needs the cost, and so does GetPVPInfoState. If the group moves while the hub is open, the hub advertises the price of the old group while the next screen uses the price of the new one. A player should not have to work out which figure is real.

The most direct idea is to call _setupLocal again whenever something changes. I don't want that, because the method does two jobs. Besides drawing the PVP panel it wires the league button and the other mode buttons that follow it. The league button wipes its callbacks before adding one, but any button that does not would probably collect a second handler on each pass. Drawing has to be repeatable and wiring should happen once, so I split them: _showPvpInfo draws the panel, and _setupLocal calls it and then does the wiring it does today.

Another option is a public refresh method that whoever changes the user would call. That moves the burden to every piece of code that touches honor or the group, and one forgotten call brings the stale screen back. The window already has an update hook, so letting it watch the values it displays keeps the knowledge in one place and asks nothing of callers.

Watching in update raises the question of cost. Honor and the badge group are only ever used here as text, by appending string.Empty, so I remember them in that same form rather than assume a numeric type. Building such strings every frame would be wasteful on a phone. I therefore check on an interval of half a second, which is quick enough for a hub screen. I use Time.realtimeSinceStartup, so a changed time scale does not stretch the interval.

What counts as a change needs care. The price depends on pvpGroup, the badge on getPvpGroup and the numeral on getPvpGroupLvl. The last two probably derive from the first, but that still has to be checked, so I remember all three and redraw if any differs. For a player whose pvpGroup is 0 or less, only pvpGroup itself is compared. The waiting panel shows none of the other values, and the getters have no clear meaning without a group.

Honor gets its own small method. It is likely to move more often than the group, and a full redraw would also wire the action button again and, during the tutorial step, ask it to shake again. With _showHonor a plain honor change touches one label. A group change does the full redraw, which sets the honor label as well.

Take a player whose level is 2 and whose honor is 40 when the hub opens. The level label reads "II" and the honor label "40". If the level becomes 3 and honor 55 while the screen stays open, the present code goes on showing "II" and "40". With the new code the next check finds the level different from the remembered 2, redraws, and the labels read "I" and "55". If only honor moves to 55, the group comparison finds nothing and just the honor label is rewritten.

Now take a player with pvpGroup 0. The coming panel is visible and the group badge hidden. If the group becomes 1, the present code leaves that panel up. The new check compares 1 with the remembered 0, and _showPvpInfo takes the group path, hiding the panel and showing the controls with the price for index 0.

The opposite direction brings a new hazard. Until now a screen drawn with the waiting panel had never given the action button a handler, because drawing happened once. If a group falls back to 0 while the hub is open, the button would keep toPVP from the earlier drawing. The price index is pvpGroup - 1, so that handler would probably end up asking for index -1. The waiting path therefore wipes the action button's callbacks. The view has to be looked up before the branch so both paths can use it, which is why its declaration moves to the top of the method.

The order inside update matters a little. I run the check straight after base.update and before the tutorial condition, so if the group arrives in the same frame as the tutorial step and a check is due, the tutorial starts against controls that are already drawn. The tutorial flag itself is left alone and still limits the run to once per screen. The first check happens on the first frame because the next-check time starts at zero. It normally finds nothing, since the values have just been remembered.

Nothing changes for other files. The constructor keeps its signature, SEARCH_EXPENSE is untouched, and the new fields and methods are private. What a player notices is limited to the labels and panels catching up while the hub is open. The comment at the top describes what update does, so it has to mention the new duty too.

A test, or a manual pass if the UI is awkward to drive in isolation, should pin down five things. Honor changing from 40 to 55 updates its label within roughly half a second. A group change updates badge, numeral and price together. Going from group 0 to 1 swaps the panels, and going back leaves the action button without a handler. After several redraws one tap on the action button still calls toPVP once. After the same redraws the championship button still sends one message per tap, which confirms that the wiring stays out of the redraw.

@@ -2,8 +2,9 @@
  * Shows the PVP hub: the player's group badge, group level, honor and search price, plus entries
  * to league, championship and time-limited modes. Players whose pvpGroup is 0 or less see a
  * waiting panel and verify button instead of the group controls. The group action button checks
- * coins and energy before asking the game to move to the PVP start screen, and update starts the
- * PVP tutorial step once per screen.
+ * coins and energy before asking the game to move to the PVP start screen. update starts the PVP
+ * tutorial step once per screen, and redraws the group panel or the honor count when the player's
+ * PVP values change while the screen is open.
  */
 using UnityEngine;
 
@@ -21,6 +22,27 @@
 	/// screen instance.
 	/// </summary>
 	private bool m_fte = false;
+	/// <summary>
+	/// Seconds between two checks of the player's PVP values. The checks build short strings, so
+	/// they do not run on every frame.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next check may run.
+	/// </summary>
+	private float m_nextRefresh = 0f;
+	/// <summary>
+	/// The pvpGroup the screen was last drawn for; 0 or less means the waiting panel is shown.
+	/// </summary>
+	private int m_shownPvpGroup = 0;
+	/// <summary>
+	/// Badge group, group level and honor as last drawn. They are only set while the player has
+	/// a group.
+	/// </summary>
+	private string m_shownGroup = string.Empty;
+	private int m_shownGroupLvl = 0;
+	private string m_shownHonor = string.Empty;
+	
 	public PVPScreen(GameMain p_game) : base( p_game )	{
 		this.parseFile( "UIData/PVPScreen" );
 		this.name = "pvpScreen";
@@ -30,6 +52,9 @@
 	public override void  update()  {
 		base.update();
 		
+		// Runs before the tutorial check, so the tutorial starts on up-to-date controls.
+		_refreshPvpInfo();
+		
 		if(!m_fte && TutorialController.isStatus(Tutorial.EnterPvpGroup))
 		{
 			m_fte = true;
@@ -37,7 +62,14 @@
 		}
 	}
 	
-	private void  _setupLocal()  {
+	/// <summary>
+	/// Draws the group controls or the waiting panel from the player's current PVP values and
+	/// remembers what was drawn. Safe to call again while the screen is open.
+	/// </summary>
+	private void  _showPvpInfo()  {
+		m_shownPvpGroup = m_game.user.pvpGroup;
+		
+		UIButton actionButton = getView( "actionButton" ) as UIButton;
 		UIImage groupBg = getView("groupBg") as UIImage;
 		UIContainer comingWrap = getView( "comingWrap" ) as UIContainer;
 		UIButton pvpBtn = getView("pvpBtn") as UIButton;
@@ -57,6 +89,8 @@
 			price.text = PVPScreen.SEARCH_EXPENSE[ m_game.user.pvpGroup - 1 ] + string.Empty;
 			
 			int groupLv =m_game.user.getPvpGroupLvl( );
+			m_shownGroup = group;
+			m_shownGroupLvl = groupLv;
 			UILabel tempGroupLevel = getView( "groupLvl" ) as UILabel;
 			// Group level 3 shows I, 2 shows II, and any other value shows III.
 			if ( groupLv == 3 ) {
@@ -67,10 +101,8 @@
 				tempGroupLevel.text = "III";
 			}
 			
-			UILabel honor = getView( "honorCount" ) as UILabel;
-			honor.text = m_game.user.honor + string.Empty;
-			
-			UIButton actionButton = getView( "actionButton" ) as UIButton;
+			_showHonor();
+			
 			actionButton.normalState = "PVP/btn_group"+group;
 			actionButton.overState = "PVP/btn_group"+group;
 			actionButton.downState = "PVP/btn_group"+group;
@@ -85,7 +117,57 @@
 			pvpBtn.visible = false;
 			groupBg.visible = false;
 			verifyBtn.visible = true;
-		}
+			
+			// The waiting panel can replace the group controls while the screen is open. Without
+			// a group there is no search price, so the button must not keep toPVP.
+			actionButton.wipeCallbacks();
+		}
+	}
+	
+	private void  _showHonor()  {
+		m_shownHonor = m_game.user.honor + string.Empty;
+		
+		UILabel honor = getView( "honorCount" ) as UILabel;
+		honor.text = m_shownHonor;
+	}
+	
+	/// <summary>
+	/// True when the badge, group level, price or visible panel no longer match the player.
+	/// </summary>
+	private bool  _isGroupChanged()  {
+		int pvpGroup = m_game.user.pvpGroup;
+		
+		if ( pvpGroup != m_shownPvpGroup ) return true;
+		// The waiting panel shows neither badge nor level.
+		if ( pvpGroup <= 0 ) return false;
+		
+		if ( m_game.user.getPvpGroupLvl( ) != m_shownGroupLvl ) return true;
+		string group = m_game.user.getPvpGroup( ) + string.Empty;
+		return group != m_shownGroup;
+	}
+	
+	/// <summary>
+	/// Redraws what has changed since the last drawing, at most once per REFRESH_INTERVAL.
+	/// </summary>
+	private void  _refreshPvpInfo()  {
+		float now = Time.realtimeSinceStartup;
+		if ( now < m_nextRefresh ) return;
+		m_nextRefresh = now + REFRESH_INTERVAL;
+		
+		if ( _isGroupChanged() ) {
+			_showPvpInfo();
+		} else if ( m_shownPvpGroup > 0 ) {
+			// Honor alone does not need the action button to be set up again.
+			string honor = m_game.user.honor + string.Empty;
+			if ( honor != m_shownHonor ) _showHonor();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the PVP values and adds the mode button callbacks. Called once per screen.
+	/// </summary>
+	private void  _setupLocal()  {
+		_showPvpInfo();
 		
 		// 冠軍賽
 		UIButton match2 = getView("match2") as UIButton;
